In file mode, the offsets at which lines start are worked out in two places with two versions of the same arithmetic: once for each block as the file is read, and again for the text left over at the end. Both depend on a separately kept index that has to move in step with the offset list, and the block scan passes its whole state back through ref parameters. This makes the offset logic hard to follow and easy to break. We want a single scan with less state to keep in step. The resulting offsets must stay exactly as they are for every file.

The file-mode constructor builds a list of offsets that begins with 0. For each block it appends the characters to a StringBuilder and calls ZeilenpositionenErmitteln, which adds an offset for every break it accepts and leaves the unscanned text in the builder. After the last block, the constructor walks the leftover text character by character, looks for newlines and adds offsets with its own formula. The two loops do the same job: find a break, add the offset just behind it, move on.

The awkward part is the state between them. positionIndex starts at 0 beside a list of one entry, and every Add that is followed by more scanning also increments it. While scanning runs it is therefore always the index of the last entry, so it carries no information of its own, yet three formulas depend on it. The ref on positionen is never needed, because the method only adds to the list and never assigns a new one. The ref on puffer is there only to hand back the remaining text, which a return value does more plainly.

The formulas can also be shorter. Each one takes the previous offset, adds the position of the break and subtracts the start of the current line within the text. The previous offset is itself the offset of the text's first character plus that same line start, so the two cancel. If I take the last entry once on entering the scan and call it basis, every new offset is basis plus the position just behind the break. That holds because the text handed in always begins exactly at the last recorded offset.

The two loops do differ in two ways, and both have to survive. During reading, the break is a carriage return with a length of two under Windows and a newline with a length of one otherwise; at the end it is always a newline. During reading, a break is also accepted only up to Length - 4, while at the end every position counts. I express both through one boolean argument, dateiende, which selects the newline and moves the limit to the full length. The constructor passes false for each block and true once after the reading.

I considered searching for the newline everywhere, which would do away with the Windows case altogether. That changes results: a lone newline in the middle of a Windows file is skipped by the block scan today as long as a later carriage return is accepted, and it would then start a line of its own. A lone carriage return would go the other way. Some may find that better, but it is a change of behaviour and does not belong here. Leaving both loops in place and dropping only the index would be safer still, but the duplicated scan is the larger part of the problem.

Take the text "ab\r\ncd\r\n" under Windows, read in one block. Today the carriage return at 2 is within 8 - 4, so 0 + 2 - 0 + 2 = 4 is added; the next one at 6 is too close to the end, and "cd\r\n" stays behind. The closing loop finds the newline at 3 and adds 4 + 3 + 1 - 0 = 8. With the single scan, basis is 0 and the first call adds 0 + 4 and returns "cd\r\n"; the second has basis 4 and adds 4 + 4. Both ways give 0, 4, 8.

Now "a\nb\nc" with the plain newline, which ends without a break. Today the block scan adds 2 and keeps "b\nc"; the closing loop adds 4, and the final check adds 4 + 3 - 2 = 5. In the new form the closing call adds 2 + 2 = 4 and returns "c". Since something is left, the constructor adds its length to the last entry, which gives 5. If the text ends in a break, the returned string is empty and nothing is added, which matches the present test of start against rest.Length.

The limit needs care at the borders. The old condition stops when the position is greater than Length - 4; the new one goes on while it is less than Length - 3, which is the same for whole numbers. The comment speaks of the last four characters, but the condition really holds back only the last three, so I correct the wording. For a text shorter than three characters the limit is zero or negative and nothing is accepted, as now. At the end of the file the search may start exactly at the text's length; IndexOf allows that and returns -1. An empty file never enters the reading loop, the closing call finds nothing, and the list stays at the single 0.

The carried text becomes a plain string that is joined with the next block. The present code already turns the whole builder into a string for every block and builds a new one from the remainder, so I expect the copying to be of the same order, including for a very long line that spans many blocks. The method touches no instance state, so it can be static. The search code and other callers rely on Count and on reading blocks of lines from this store; both rest on the same offsets, so nothing should change for them.

A test should pin the full offset sequence, seen through the line count and the single lines, for an empty file, a file with and without a final break, and a file of nothing but breaks. The most valuable case is a file longer than 65536 characters with a carriage return as the last character of the first block and its newline as the first of the second, because that is what the held-back characters are there for. A Windows file with a lone newline in the middle is worth adding, to hold the present treatment in place.

@@ -4,7 +4,7 @@
  * construction steers every member: edits change only the in-memory list and do nothing in file
  * mode, and the copy helpers return null there. In file mode the constructor reads the file in
  * blocks of 65536 characters and carries each block's unscanned tail into the next, so offsets
- * stay continuous across block borders.
+ * stay continuous across block borders; the same scan then takes the text left at the file's end.
  */
 using gms = GmsManager.Base;
 using sio = System.IO;
@@ -98,57 +98,49 @@
             DFFDAMHFGJLHEJPBOEJNKCAGHFJAJMKJPPEP = ausDatei;
             Dateipfad = datei;
             if (!ausDatei) { AlleZeilen = sio::File.ReadAllLines(datei, gms.TextFileFormatEncoding).ToList(); return; }
-            // Offset 0 opens the first line; positionIndex points at the offset of the line
-            // currently being scanned.
+            // Offset 0 opens the first line; the last entry is always the offset of the line
+            // currently being scanned, and rest holds the text read from there on.
             var positionen = new List<int> { 0 };
-            int positionIndex = 0;
-            var puffer = new System.Text.StringBuilder();
+            string rest = String.Empty;
             using (var sr = new sio::StreamReader(datei, gms.TextFileFormatEncoding)) {
                 char[] block = new char[65536];
                 int gelesen;
                 while ((gelesen = sr.Read(block, 0, block.Length)) > 0) {
-                    puffer.Append(block, 0, gelesen);
-                    ZeilenpositionenErmitteln(ref puffer, ref positionen, ref positionIndex);
+                    rest = ZeilenpositionenErmitteln(rest + new string(block, 0, gelesen), positionen, false);
                 }
             }
             // The breaks left in the last few characters close their lines; a last line without
             // a break ends at the end of the file.
-            string rest = puffer.ToString();
-            int start = 0;
-            for (int i = 0; i < rest.Length; i++) {
-                // With last offset 10 and rest "ab\n", i=2 adds 10+2+1-0=13.
-                if (rest[i] == '\n') { positionen.Add(positionen[positionIndex++] + i + 1 - start); start = i + 1; }
-            }
-            // A final line without a break ends at the end of the text.
-            if (start < rest.Length) { positionen.Add(positionen[positionIndex] + rest.Length - start); }
+            rest = ZeilenpositionenErmitteln(rest, positionen, true);
+            if (rest.Length > 0) { positionen.Add(positionen[positionen.Count - 1] + rest.Length); }
             Zeilenpositionen = positionen.ToArray();
         }
 
-        void ZeilenpositionenErmitteln(ref System.Text.StringBuilder puffer, ref List<int> positionen, ref int positionIndex) {
-            string Zeilentext = puffer.ToString();
+        /// <summary>
+        /// Adds the offset behind every break taken from text and returns the text after the last
+        /// one. The last entry of positionen must be the offset of text's first character;
+        /// dateiende says that no more text follows.
+        /// </summary>
+        static string ZeilenpositionenErmitteln(string text, List<int> positionen, bool dateiende) {
+            int basis = positionen[positionen.Count - 1];
             int Suchposition = 0;
             char Trenner;
             int Trennerlaenge;
 
             // Under Windows a line ends in a two-character break found by its first character;
-            // otherwise a single newline.
-            if (gms.FileSystem == GmsManager.FileSystemEnum.Windows) { Trenner = '\r'; Trennerlaenge = 2; } else { Trenner = '\n'; Trennerlaenge = 1; }
+            // otherwise, and always at the end of the file, a single newline is looked for.
+            if (!dateiende && gms.FileSystem == GmsManager.FileSystemEnum.Windows) { Trenner = '\r'; Trennerlaenge = 2; } else { Trenner = '\n'; Trennerlaenge = 1; }
 
-            while (Suchposition < Zeilentext.Length) {
-                int antrefferposition = Zeilentext.IndexOf(Trenner, Suchposition);
-                // A break in the last four characters, or no break, stops the scan and keeps the
-                // text from Suchposition as the new buffer, so a two-character break split across
-                // blocks is found in the next round.
-                if (antrefferposition > Zeilentext.Length - 4 || antrefferposition == -1) {
-                    puffer = new System.Text.StringBuilder(Zeilentext.Substring(Suchposition));
-                    return;
-                }
-                // The next line starts at the previous offset plus the line's length plus the
-                // break: for buffer "ab\r\ncd", the break at 2 gives previous+2-0+2, and "cd"
-                // stays buffered.
-                positionen.Add(positionen[positionIndex++] + antrefferposition - Suchposition + Trennerlaenge);
+            // While more text follows, a break in the last three characters is left for the next
+            // round, so a two-character break split across blocks is found whole.
+            int grenze = dateiende ? text.Length : text.Length - 3;
+            int antrefferposition;
+            while ((antrefferposition = text.IndexOf(Trenner, Suchposition)) != -1 && antrefferposition < grenze) {
+                // With basis 10 and text "ab\r\ncd", the break at 2 adds 10+2+2=14 and "cd" is left.
                 Suchposition = antrefferposition + Trennerlaenge;
+                positionen.Add(basis + Suchposition);
             }
+            return text.Substring(Suchposition);
         }
 
         internal List<string> CBNFICNBKDHNHPMBKDFDDHOABJPHAAKGAFBH(int start, int anzahl) {
